In a backup file row, only the radio button responds to a click. Clicking the label or the empty part of the row does nothing, although the whole row tracks the pointer. A left click anywhere on the row should select it and notify the owner, exactly as clicking the radio button does.

The label and the row both hook MouseMove and MouseLeave to row-level handlers, so the whole row follows the pointer as one item. Neither hooks any click event, though. The only path to the owner's handler is the radio button's own click method, which checks radioButtonChangeCheckHandler for null and then invokes it. A user who aims at the label text, which starts at x 231, gets no selection and the owner hears nothing.

I want a click on those areas to be a real radio button click rather than an imitation of one. Setting Checked directly would mark the button but skip Click, so the owner would never be told and could not clear the other rows. Invoking the owner's handler directly would pass the label or the row as sender where a RadioButton arrives today. PerformClick on radioButton1 avoids both: the button checks itself, raises Click, and the existing method forwards it with the radio button as sender and the same null check.

I listen to MouseClick instead of Click because Label and UserControl raise Click for any mouse button, while a radio button reacts only to the left one. Take a left click on the label at (235, 12): at present nothing happens; afterwards radioButton1 is checked and the owner's handler runs once. A right click at the same point does nothing now and still does nothing, because the button test fails. The same holds for a left click at (340, 25), near the corner of the 347 by 29 row.

Clicking a row that is already selected notifies the owner again, just as a repeated click on the radio button does. One difference remains: PerformClick supplies EventArgs.Empty, so an owner that casts the arguments to MouseEventArgs would need checking, though that is probably not done. Tests should pin down the checked state, a single notification with the RadioButton as sender, the ignored right click, and a click with no handler assigned, which should still check the button quietly.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Hooked to MouseClick of the row and the label. A left click there counts as a click on
+        /// the radio button: the button gets checked and its Click event reaches the owner's
+        /// handler. Other mouse buttons are ignored, as the radio button itself ignores them.
+        /// </summary>
+        private void BackupFileSelectControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                radioButton1.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -126,6 +139,7 @@
             this.label1.Size = new System.Drawing.Size(41, 12);
             this.label1.TabIndex = 1;
             this.label1.Text = "label1";
+            this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.BackupFileSelectControl_MouseClick);
             this.label1.MouseLeave += new System.EventHandler(this.BackupFileSelectControl_MouseLeave);
             this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BackupFileSelectControl_MouseMove);
             // 
@@ -137,6 +151,7 @@
             this.Controls.Add(this.radioButton1);
             this.Name = "BackupFileSelectControl";
             this.Size = new System.Drawing.Size(347, 29);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.BackupFileSelectControl_MouseClick);
             this.MouseLeave += new System.EventHandler(this.BackupFileSelectControl_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BackupFileSelectControl_MouseMove);
             this.ResumeLayout(false);
